When one of these wrapped buttons does nothing, nothing in the console says why. A click is dropped without a trace when the button or its parent control is disabled. A GameObject with none of the expected button components never raises onClick or onPress. A missing debug prefab, a label-less button whose Text is set, an unmapped click sound and a second Destroy all pass silently too. We want an opt-in verbose trace for these quiet paths. A clear misconfiguration or a missing prefab should always be reported, because those are wiring mistakes rather than normal runtime states.

Every path in this button wrapper that chooses not to act does so silently. OnClickUIButton checks `Parent == null || Parent.Enabled` and then `Enabled`. When either check fails, the method just returns. OnPressUIButtonRepeat has the same nested structure. When someone is chasing a "button doesn't respond" problem, they cannot tell whether the NGUI callback never arrived, the button itself was disabled, or the parent control was disabled. Those three cases need very different fixes.

The constructor is the other big source of silent failure. It registers callbacks only in the `m_uiButtonRepeat != null` and `else if (m_uiButton != null)` branches. If the GameObject carries neither, no callback is registered at all, and onClick and onPress can never fire. The object still looks like a normal AppUIButton to the screen code that subscribes to it, so nothing hints that the wiring is dead. A GameObject that carries only a UIButtonCustom hits the same gap. It gets a tween target and an Enabled toggle, but no click callback from this class.

There are smaller quiet spots as well. CreateTextButton loads `BuiltIn_Prefabs/Button_Debug` and hands the result straight to NGUITools.AddChild without checking it. The Text setter ignores the value when no child named Label was found. playClickSE does nothing when the type is not in m_buttonTypeToSeIDTbl. Destroy, when called a second time, calls Finalize again and skips the destroy step without a word.

I want two tiers of output. Misconfigurations that are always wrong should be reported unconditionally. That covers a GameObject with none of the three components, and a debug prefab that cannot be loaded. Everything else is a legitimate runtime state that only matters while debugging, such as a disabled button swallowing a click or a button type with no mapped sound. Those messages go behind a public static switch that is off by default. Clicks and repeat ticks can arrive many times per second, so logging them unconditionally would flood the console in normal play. A static switch is the simplest thing a developer can flip from a debug menu or the editor without touching call sites.

I considered a per-instance flag instead. But the questions being asked are usually "which button is eating my input", so one flag covering all buttons matches how people would use it. I also considered compiling the verbose calls out with conditional attributes. That would make the trace unavailable in the builds where these problems show up, so a runtime flag is better.

Every message needs to identify the button. I add a small private helper that formats the GameObject's name and m_type, falling back to "(destroyed)" when gameObject is null. The static Destroy already reads and nulls `button.gameObject`, so that member is the right one to use, and after a Destroy the helper still produces a readable prefix. A second private helper checks the flag and writes the formatted line through Unity's Debug.Log. Every verbose call site goes through it, so the flag check lives in one place. I write the calls as `UnityEngine.Debug` fully qualified, so no similarly named type in the Zentenix namespace can capture the call.

In the constructor I don't rely on the base class having set gameObject yet. It probably has, since base(go) receives the object, but the local `go` is certain, so those messages build their prefix from `go.name` directly. The new branches sit after the existing repeat and UIButton branches. A new `else if (m_uiButtonCustom != null)` writes a verbose note that only UIButtonCustom was found and that onClick and onPress will not be raised. A final `else` always writes a warning that none of the three components is present. If UIButtonCustom happens to derive from UIButton, the existing UIButton branch already takes such objects, and the custom-only branch is never reached. The order of the existing checks is untouched, so which component wins stays exactly as before.

For the click and press handlers I add `else` branches at each level. A disabled button logs "click ignored: button is disabled". A disabled parent logs "click ignored: parent control is disabled". Press events log the matching "press ignored: ..." lines. I also log when the button accepted the input but the event has no subscribers. That is a common reason a button "does nothing" even though all the checks pass. The tween play, the sound and the event invocation stay exactly where they are and in the same order. For a repeat button held down, each onRepeat tick goes through OnClickUIButton, so with the flag on there is one verbose line per tick. I accept that because the flag is opt-in.

In playClickSE I log an unmapped type, but I skip Type.None. None is deliberately silent, and a Type.None text button would otherwise log on every click for no reason. Type.Num is also unmapped and will be logged, which is right, because a button should never carry that value.

The Text setter gets an `else` that logs the text it could not show. Its comment currently says the setter "does nothing" without a Label child. That is no longer quite true, so I reword it to say it changes nothing and only logs when the verbose flag is on. The getter still returns null in that case. CreateTextButton assigns Text right after construction, so a broken debug prefab without a Label will show up there as well.

For CreateTextButton I log an error right after the Resources.Load call if the result is null, naming the path and the requested button name. I do not change what happens next. NGUITools.AddChild still receives whatever was loaded, and the static field stays null, so the next call tries the load again as it does today. The Destroy comment about a second call skipping the destroy step stays true. The new `else` only adds a verbose note there.

Two examples show the difference. Take CreateTextButton(parent, "Retry") when the prefab asset is missing. Today the only symptom is whatever AddChild does with a null prefab. Afterwards the console first shows an error naming BuiltIn_Prefabs/Button_Debug and "Retry". Now take a Type.None button named Button_Retry with Enabled set to false, clicked while the flag is on. Today nothing happens and nothing is printed. Afterwards it still does nothing, but the console shows "AppUIButton[Button_Retry, type=None] click ignored: button is disabled". The same button, enabled and with no onClick subscriber, plays its tween, skips the sound as before and logs "click handled but onClick has no subscribers".

Callers are unaffected. The public surface only grows by the static flag. No event, property, return value or order of side effects changes. Enabled, TweenTarget, SetNoWait and the animation methods are untouched. A test should pin down a few things: with the flag off, clicking a disabled button produces no log and no onClick; with the flag on, the expected message appears and onClick is still not raised; and constructing on a bare GameObject produces exactly one warning regardless of the flag.

@@ -93,6 +93,10 @@
 			if (m_buttonPrefab == null)
 			{
 				m_buttonPrefab = (GameObject)Resources.Load("BuiltIn_Prefabs/Button_Debug");
+				if (m_buttonPrefab == null)
+				{
+					UnityEngine.Debug.LogError("AppUIButton.CreateTextButton: prefab BuiltIn_Prefabs/Button_Debug could not be loaded (button \"" + name + "\")");
+				}
 			}
 
 			// The copy is parented under parentObject and named with a Button_ prefix, so
@@ -114,6 +118,33 @@
 				MonoBehaviour.Destroy(button.gameObject);
 				button.gameObject = null;
 			}
+			else
+			{
+				button.logVerbose("Destroy called again; GameObject was already destroyed");
+			}
+		}
+
+		/// <summary>
+		/// When true, ignored clicks and presses, unmapped click sounds, label-less text updates
+		/// and repeated Destroy calls are written to the Unity console. Off by default.
+		/// </summary>
+		public static bool VerboseLog = false;
+
+		/// <summary>
+		/// Identifies this button in log messages.
+		/// </summary>
+		private string describe()
+		{
+			string name = (gameObject != null) ? gameObject.name : "(destroyed)";
+			return "AppUIButton[" + name + ", type=" + m_type + "]";
+		}
+
+		private void logVerbose(string message)
+		{
+			if (VerboseLog)
+			{
+				UnityEngine.Debug.Log(describe() + " " + message);
+			}
 		}
 
 
@@ -143,6 +174,18 @@
 			{
 				setButtonText(m_type);
 				EventDelegate.Add(m_uiButton.onClick, OnClickUIButton);
+			}
+			else if (m_uiButtonCustom != null)
+			{
+				// UIButtonCustom alone gets no click or press callback from this class.
+				if (VerboseLog)
+				{
+					UnityEngine.Debug.Log("AppUIButton[" + go.name + ", type=" + m_type + "] only UIButtonCustom found; onClick and onPress will not be raised");
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("AppUIButton[" + go.name + ", type=" + m_type + "] has no UIButtonRepeat, UIButtonCustom or UIButton; onClick and onPress will never be raised");
 			}
 
 			// The original tween target is saved here so the TweenTarget setter can restore it
@@ -296,11 +339,15 @@
 		{
 			set
 			{
-				// Without a child named Label, the setter does nothing and the getter returns
-				// null.
+				// Without a child named Label, the setter changes nothing (it only logs when
+				// VerboseLog is on) and the getter returns null.
 				if (m_uiLabel != null)
 				{
 					m_uiLabel.text = value;
+				}
+				else
+				{
+					logVerbose("Text \"" + value + "\" not shown: no child named Label");
 				}
 			}
 			get
@@ -359,7 +406,19 @@
 					{
 						onPress(this, null);
 					}
-				}
+					else
+					{
+						logVerbose("press handled but onPress has no subscribers");
+					}
+				}
+				else
+				{
+					logVerbose("press ignored: button is disabled");
+				}
+			}
+			else
+			{
+				logVerbose("press ignored: parent control is disabled");
 			}
 		}
 
@@ -381,7 +440,17 @@
 					if( onClick != null ) {
 						onClick( this, null );
 					}
-				}
+					else {
+						logVerbose( "click handled but onClick has no subscribers" );
+					}
+				}
+				else
+				{
+					logVerbose( "click ignored: button is disabled" );
+				}
+			}
+			else {
+				logVerbose( "click ignored: parent control is disabled" );
 			}
 		}
 
@@ -413,6 +482,9 @@
 				SystemSeID seId = m_buttonTypeToSeIDTbl[ type ];
 				SeHandler.Instance.Play( seId );
 			}
+			else if( type != Type.None ) {
+				logVerbose( "no click sound mapped for type " + type );
+			}
 		}
 
 		/// <summary>
